When the Dropbox login fails, fetching share URLs or folder thumbnails returns an empty list and traces nothing to say so, under another method's name. The trace should name the right operation, state the login failure with its folder, and otherwise give the result count. Returned values stay the same.

GetFileURLsFromDropbox and GetThumbnailsFromDropbox both start with an empty list and only replace it if GetDropboxProvider hands back a provider. If it returns null, the call is skipped and the empty list goes back to the caller, exactly as it would for a folder with nothing in it. The trace does not help: both methods announce themselves as GetFileListFromDropbox, both finish as GetFileURLFromDropbox, and the final line concatenates the list itself, which prints only its type name.

Take a share URL request whose login fails. Today the closing text is "oURLs=System.Collections.Generic.List`1[System.String]", and a successful request that finds three URLs prints the very same thing. With the change, the failed request says that the login failed and which folder was asked for, while the successful one ends with "lURLs count=3". The thumbnail method behaves the same way, with its own name and "oThumbnails count=".

I considered throwing on a failed login, or returning null so that callers could tell the cases apart. Either would alter what existing callers receive: the background model and the thumbnail generator both work with this loader, and an empty list is what a failed login gives today. So I keep the return values and put the distinction in the trace. The count belongs inside the branch where a provider exists, because "count=0" after a failed login would again suggest an empty folder. GetDropboxProvider probably traces its own login result, but that would not tie the failure to the operation and folder that lost out.

Reading Count adds one risk: the provider's listing calls may return null, which plain concatenation tolerates. I therefore trace NULL in that case and still return the null as before. A test should pin down that a refused login yields an empty list from both methods without an exception, that a null listing passes through, and, if the trace can be captured, that the failure text appears only when no provider is available.

@@ -387,7 +387,7 @@
         {
             List<string> lURLs = new List<string>();
 
-            Logger.Trace("[DropNetLoader:GetFileListFromDropbox] oCloudFolderName=" + oCloudFolderName);
+            Logger.Trace("[DropNetLoader:GetFileURLsFromDropbox] oCloudFolderName=" + oCloudFolderName);
 
             // Get provider
             DropboxStorageProvider oDropboxProvider = await GetDropboxProvider().ConfigureAwait(false);
@@ -395,8 +395,13 @@
             {
                 // Get listing
                 lURLs = await oDropboxProvider.ListShareURLs(oCloudFolderName, bRecursive, bDirectDownload).ConfigureAwait(false);
-            }
-            Logger.Trace("[DropNetLoader:GetFileURLFromDropbox] oURLs=" + lURLs);
+                Logger.Trace("[DropNetLoader:GetFileURLsFromDropbox] lURLs count=" + (lURLs != null ? lURLs.Count.ToString() : "NULL"));
+            }
+            else
+            {
+                // The empty list returned here does not mean that the folder is empty
+                Logger.Trace("[DropNetLoader:GetFileURLsFromDropbox] Dropbox login failed, share URLs not requested for oCloudFolderName=" + oCloudFolderName);
+            }
             return lURLs;
         }
 
@@ -407,7 +412,7 @@
         {
             List<byte[]> oThumbnails = new List<byte[]>();
 
-            Logger.Trace("[DropNetLoader:GetFileListFromDropbox] oCloudFolderName=" + oCloudFolderName);
+            Logger.Trace("[DropNetLoader:GetThumbnailsFromDropbox] oCloudFolderName=" + oCloudFolderName);
 
             // Get provider
             DropboxStorageProvider oDropboxProvider = await GetDropboxProvider().ConfigureAwait(false);
@@ -415,8 +420,13 @@
             {
                 // Get listing
                 oThumbnails = await oDropboxProvider.ListFileThumbnails(oCloudFolderName, bRecursive).ConfigureAwait(false);
-            }
-            Logger.Trace("[DropNetLoader:GetFileURLFromDropbox] oThumbnails=" + oThumbnails);
+                Logger.Trace("[DropNetLoader:GetThumbnailsFromDropbox] oThumbnails count=" + (oThumbnails != null ? oThumbnails.Count.ToString() : "NULL"));
+            }
+            else
+            {
+                // The empty list returned here does not mean that the folder is empty
+                Logger.Trace("[DropNetLoader:GetThumbnailsFromDropbox] Dropbox login failed, thumbnails not requested for oCloudFolderName=" + oCloudFolderName);
+            }
             return oThumbnails;
         }
 
